The hatchery tests restart after a doll has been finished, and after a run that fills all three hatcheries, but none says what happens to the time a doll has already counted down. If a login started the countdown again, the player would lose that waiting time. Please cover a doll that is part-way through hatching at a restart: same hatchery, elapsed time kept, not yet in the warehouse.

The header comment sets out what the file promises. The first test finishes its doll with the speed-up and then looks for it in the warehouse, at once and after a restart. The second fills three hatcheries and has a fourth attempt refused. By that description the first restart comes once the countdown is over, and the second test is about the full prompt. Its closing lines, after the login, look at the doll left behind: one of it, and no longer new. Neither description makes the elapsed part of a countdown the thing being proved.

That matters because a reset is easy to miss. Take a doll with 60 seconds in total that has run down to 50 when the game restarts. If the login gave it 60 again, every check on the finished doll or on the left-over doll would still hold. A check that only caps the remaining time at the doll's full time would accept 60 too, so the case needs a bound below the full time, and real waiting before the restart to justify it.

I prefer a separate test to a longer second one. Waiting on three countdowns after the full prompt would mix two subjects, and a failure would not say which one broke. One doll in hatchery 0 is enough. I skip the tutorial, since nothing here depends on it, and open the tab of the caught doll's theme so that HatchFirstDoll taps the right entry. That helper keeps its signature, because the warehouse tests call it without arguments.

The new test waits until LeftTime is at least ten seconds under totalHatchTimeInSecond, then restarts and logs in. With a 60 second doll the wait ends at 50 or less, and after the login the value must lie between 1 and 51. A kept countdown reading 49 passes; one that started over and reads 60, or 58 after a short login, fails. The one second of slack is there because the server and the client probably round the remaining time separately. A login lasting nine seconds or more could hide a reset, but I expect it to be much quicker. The wait gets an explicit limit of 20, which I take to be seconds; how that limit relates to the clock behind LeftTime still has to be checked.

Besides the time, the test should pin down where the doll is. Exactly one hatchery is busy, hatchery 0 holds the doll by name, the unhatched inventory no longer has it and the warehouse list is empty. Together these rule out a login that finishes the doll early, returns it to the unhatched list or moves it to another hatchery. The header describes the tests one by one, so it has to gain a sentence for the third.

@@ -3,8 +3,9 @@
  * test, a caught doll goes into hatchery 0 with its full countdown and is finished with the
  * speed-up. It then has to be in the warehouse, both at once and after a restart. In the second
  * test, three dolls fill the three hatcheries and a fourth hatch attempt shows the full prompt and
- * gets no reply. Persistence is checked by Restart followed by LogIn, which rebuilds PlayerData
- * from what the server kept.
+ * gets no reply. In the third test, a doll is part-way through its countdown at a restart and has
+ * to keep both its hatchery and the time already counted down. Persistence is checked by Restart
+ * followed by LogIn, which rebuilds PlayerData from what the server kept.
  */
 using FairyGUI;
 using Xunit;
@@ -124,4 +125,32 @@
         Assert.Equal(1, left.Count);
         Assert.False(left.IsNew);
     }
+
+    [Fact]
+    public void A_doll_still_hatching_at_a_restart_keeps_its_hatchery_and_the_time_already_counted_down()
+    {
+        CatchTests.PastTheGuide(DataFolder);
+        FavouritesTests.LogIn();
+        CatchTests.ChooseWithoutGuide();
+        CatchTests.RunClaw();
+        BallAppearance ball = GameManager.instance.normalMachine.GetComponentsInChildren<BallAppearance>()[0];
+        DollData doll = ball.SelfDoll.PlayerDoll.dollData;
+        CatchTests.Claim(ball);
+        Tap("主界面/n38");
+        Tap("孵化仓/" + doll.theme);
+        HatchFirstDoll();
+        RunUntil(() => Player.hatcheryInventoryData.GetHatcheryData(0).currentPlayerDoll != null);
+        // Ten seconds have to pass first, so that a countdown started again by the login stands out.
+        RunUntil(() => Player.hatcheryInventoryData.GetHatcheryData(0).LeftTime <= doll.totalHatchTimeInSecond - 10, 20f);
+
+        Restart();
+        FavouritesTests.LogIn();
+        Assert.Equal(1, Player.hatcheryInventoryData.GetHatchingHatcheryCount());
+        HatcheryData hatchery = Player.hatcheryInventoryData.GetHatcheryData(0);
+        Assert.Equal(doll.name, hatchery.currentPlayerDoll.dollData.name);
+        // The upper bound allows one second of rounding; a 60 s doll must have 51 or less left.
+        Assert.InRange(hatchery.LeftTime, 1, doll.totalHatchTimeInSecond - 9);
+        Assert.Null(Player.unhatchedInventoryData.GetUnhatchedPlayerDollByName(doll.name));
+        Assert.Empty(Player.warehouseInventoryData.DollNameList);
+    }
 }
